When a main weapon slot reaches its last upgrade step, the purchase marks it as maxed, fills both progress bars and closes the sub menu. The slot's upgrade button text is never updated on that path, though. It keeps showing the price of step 10, which has just been paid. A fully upgraded weapon therefore still looks like it can be bought again for that amount.

Once the final step is bought, the button for that slot should say the weapon is maxed. The wording should be adjustable in the inspector so designers can change or translate it. This applies to every main weapon slot from 3 to 13, and nothing else about the purchase should change.

Each AdjustMainWeaponUpgradeN method charges the stored step's price and flags that step as bought. It then branches on the stored counter. Below 10, it raises the counter, shows the next element and writes the next step's price into MainWeaponUpgradeBtnTextN. At exactly 10, it writes progress 1, sets the counter to 11 and calls BackFromSubMenu("SubMenuMainWeapon"). The comment in the slot 13 copy already states the gap: on the max path no new price is written to the button.

The button therefore still holds whatever the previous purchase wrote into it. When step 9 was bought, the counter became 10 and the button was given the "MainWeapon{N}10UpgradeAmount" price. Buying step 10 charges exactly that amount and leaves the text alone. So after the slot is finished, the button keeps advertising a price for a step that no longer exists. If the sub menu is opened again in the same session, the finished weapon looks purchasable. Any code that later rebuilds the button when the panel opens might overwrite this. That still has to be checked, and it does not change what the purchase itself leaves behind.

Take slot 7 as an example. Say the stored counter is 10, TotalCoins is 500 and "MainWeapon710UpgradeAmount" is 200. Today the method sets TotalCoins to 300, writes "MainWeaponUpgradeNumber710" as "Yes", sets MainWeaponLevel7 to 1 and the counter to 11. Both fill images go to 1, and MainWeaponUpgradeBtnText7 still reads "200". With the new lines, everything up to the counter write is identical, and MainWeaponUpgradeBtnText7 then reads the maxed label, "MAX" by default.

The ordinary path must not move. Take slot 7 with the counter at 4. Today the counter becomes 5, element 4 is shown, the button reads "MainWeapon75UpgradeAmount" and progress grows by 0.1f. None of that sits in the max branch, so it stays exactly as it is.

One obvious option would mirror the other branch: write the price for the raised step. The counter is 11 at that point, so this would read "MainWeapon{N}11UpgradeAmount". That key is probably never set, so it reads as 0, and the button would claim the next upgrade is free. That is worse than the current stale price.

Another option is to deactivate the button object. But nothing else in these methods toggles the button's GameObject, and other code that opens the panel probably manages its state. Writing to the same text field that the other branch already writes to stays inside what this code owns. It also leaves layout and interactability untouched.

I want the wording to be a public string field on MainUi with "MAX" as its initializer, rather than a literal repeated eleven times. A designer can then change or translate it in the inspector. Scenes that were saved before the field existed have no serialized value for it, so Unity keeps the initializer and they get "MAX" without any scene change. I will give the field a name specific to the main weapon button so it is unlikely to clash with anything in the other partial files of MainUi. The class is partial, and other parts of it define many fields.

The obvious helper, a single method that finishes a slot, does not fit. The eleven copies share no helper today, and the new behaviour is one assignment per slot. Pulling the max branch out into a shared method would need the slot's text field, fill images and keys passed in. That is a restructuring the feature does not call for. So each copy gets the same single line in its max branch, placed right after the counter is set to 11 and before the sub menu is left. The existing comments in each branch stay attached to the statements they describe.

Two comments become wrong and must be corrected. In slot 13, the comment says no new price is written to the button on the max path. It needs to say that the button shows the maxed label instead. The file's header paragraph says step 10 sets the counter to 11. It should also mention the label, since that is now part of what finishing a slot does.

Several edge cases stay as they are. If the counter is already 11, the method still indexes element 10 first, exactly as it does today. The new line sits inside the == 10 branch, so it adds nothing on that path. A missing counter key still throws before any coins move. If a slot's button text field is unassigned in the scene, the new line would throw on the max path. But the < 10 branch already dereferences the same field on every earlier purchase, so a working scene has it assigned. The charge, the flag keys, the progress value, GameManager.CurrentWeapon and the BackFromSubMenu call keep their order and values. Only a caller that reads the button text after the final purchase will notice a difference.

For a test, I would drive one slot from a stored counter of 9 through two purchases. After the first purchase, the button must show the step 10 price. After the second, it must show the configured label. TotalCoins should drop by exactly the step 10 price, the counter should be 11 and both fill amounts should be 1. A second case should set a different label value on the component and check that this value is what appears. That pins the inspector option and not just the default.

@@ -3,7 +3,8 @@
  * weapon slot from 3 to 13, each touching only that slot's PlayerPrefs keys and scene fields.
  * Every method reads the slot's stored step number, charges the price stored for that step, flags
  * the step as bought, and then either moves to the next step or, when step 10 is bought, sets the
- * counter to 11. The state lives in PlayerPrefs: the step counter, the bought flags, the shared
+ * counter to 11 and puts the maxed label on the slot's button. The state lives in PlayerPrefs:
+ * the step counter, the bought flags, the shared
  * TotalCoins balance and a progress value that drives two fill images per slot.
  * GameManager.CurrentWeapon and the coin texts on every panel are updated along the way.
  */
@@ -15,6 +16,11 @@
 
 public partial class MainUi : MonoBehaviour
 {
+    /// <summary>
+    /// Text written to a main weapon slot's upgrade button once its last step is bought, in place
+    /// of a price. Can be changed in the inspector.
+    /// </summary>
+    public string MainWeaponMaxedButtonText = "MAX";
 
     /// <summary>
     /// Buys the current step of slot 13. The stored step is expected to be between 1 and 10,
@@ -57,8 +63,10 @@
             // Step 11 matches neither branch, so from here on the counter and progress are no
             // longer changed by this method.
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade13", 11); //MAX LVL
-            // Leaves the weapon sub menu by name once the last step is bought; on this path no new
-            // price is written to the button.
+            // No step follows, so the button shows the maxed label instead of keeping the step 10
+            // price that was just paid.
+            MainWeaponUpgradeBtnText13.text = MainWeaponMaxedButtonText;
+            // Leaves the weapon sub menu by name once the last step is bought.
             BackFromSubMenu("SubMenuMainWeapon");
         }
         // Both fill images read the same stored progress and are set on either branch, so they
@@ -95,6 +103,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel12", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade12", 11); //MAX LVL
+            MainWeaponUpgradeBtnText12.text = MainWeaponMaxedButtonText;
             // After this call the stored step is 11 and the progress is 1.
             BackFromSubMenu("SubMenuMainWeapon");
         }
@@ -128,6 +137,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel11", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade11", 11); //MAX LVL
+            MainWeaponUpgradeBtnText11.text = MainWeaponMaxedButtonText;
             // Called only when the step bought was 10.
             BackFromSubMenu("SubMenuMainWeapon");
         }
@@ -162,6 +172,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel10", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade10", 11); //MAX LVL
+            MainWeaponUpgradeBtnText10.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         MainWeaponLevelFillImage10.fillAmount = PlayerPrefs.GetFloat("MainWeaponLevel10");
@@ -194,6 +205,7 @@
             // Progress is set to full only on this branch; on the other branch it rises by 0.1.
             PlayerPrefs.SetFloat("MainWeaponLevel9", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade9", 11); //MAX LVL
+            MainWeaponUpgradeBtnText9.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         MainWeaponLevelFillImage9.fillAmount = PlayerPrefs.GetFloat("MainWeaponLevel9");
@@ -224,6 +236,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel8", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade8", 11); //MAX LVL
+            MainWeaponUpgradeBtnText8.text = MainWeaponMaxedButtonText;
             // The sub menu name is the same for every slot.
             BackFromSubMenu("SubMenuMainWeapon");
         }
@@ -255,6 +268,7 @@
             // Float 1 is the full value of an Image fillAmount.
             PlayerPrefs.SetFloat("MainWeaponLevel7", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade7", 11); //MAX LVL
+            MainWeaponUpgradeBtnText7.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         MainWeaponLevelFillImage7.fillAmount = PlayerPrefs.GetFloat("MainWeaponLevel7");
@@ -285,6 +299,7 @@
             // Snaps progress to full, then marks the counter as past the last step.
             PlayerPrefs.SetFloat("MainWeaponLevel6", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade6", 11); //MAX LVL
+            MainWeaponUpgradeBtnText6.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         // Both fill images are refreshed after either branch, so they match the stored progress.
@@ -317,6 +332,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel5", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade5", 11); //MAX LVL
+            MainWeaponUpgradeBtnText5.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         MainWeaponLevelFillImage5.fillAmount = PlayerPrefs.GetFloat("MainWeaponLevel5");
@@ -347,6 +363,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel4", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade4", 11); //MAX LVL
+            MainWeaponUpgradeBtnText4.text = MainWeaponMaxedButtonText;
             // Once the stored step is 11, neither branch runs on later calls.
             BackFromSubMenu("SubMenuMainWeapon");
         }
@@ -380,6 +397,7 @@
         {
             PlayerPrefs.SetFloat("MainWeaponLevel3", 1);
             PlayerPrefs.SetInt("CurrentMainWeaponUpgrade3", 11); //MAX LVL
+            MainWeaponUpgradeBtnText3.text = MainWeaponMaxedButtonText;
             BackFromSubMenu("SubMenuMainWeapon");
         }
         // Both slot 3 bars are set last, so they read the progress left by whichever branch ran.
